The preview panel can show content that does not belong to the selected path. If a newly selected path yields nothing previewable, or its load fails, the previous part stays on screen. A load that finishes after the selection has moved on is still applied, even when nothing is selected any more. A plain symbol or footprint also inherits leftovers, such as a stale "not found" flag or data library list. The panel should only ever show what belongs to the current selection and be empty when there is nothing to show. Returning to an earlier path should always load it afresh.

The panel works in two steps. `_observee` loads the body for `SelectedPath` and leaves something in `e.returnvalue`, and `_dispatchee` assigns the preview properties from it. What passes between them is one of three unrelated shapes: a five-value `Pair`, a two-value `Pair` or a bare `IOFootPrint`. None of them says which path it was loaded for, and there is no shape at all for "this path has nothing to preview". Most of the trouble comes from those two gaps.

The missing empty result is the easiest to see. When `LoadBody` returns null, `_observee` records the path in `previous_selected_path` and returns without setting `e.callback` or `e.returnvalue`. A non-empty path deliberately keeps the old preview on screen until a result arrives, and here no result ever arrives. Say `parts/a` is a library on display and the user picks `parts/b`, which has no body. Under the present lines `CurrentLibraries` still holds the library of `parts/a`, with its symbol and footprint, for as long as `parts/b` stays selected.

Two neighbouring cases end the same way. A body that is neither a library, a symbol nor a footprint falls through all three branches, sets no callback and is not even recorded, so every later call loads it again. An exception lands in an empty catch. In both cases the panel goes on describing a part that is no longer selected.

The missing path matters when a load is slow. Suppose `parts/a` is being loaded and the user clears the selection. `_changed_selected_path` empties the panel at once, then the load finishes and `_dispatchee` fills the panel with `parts/a`, because nothing in the `Pair` lets it notice that the selection has become empty. Moving from `parts/a` to `parts/c` during the load has the same effect until `parts/c` arrives.

The third problem is that two of the three shapes assign only some of the properties. The bare symbol branch never touches `CurrentDataLibraries` or `IsNotFoundFootprint`. If the previous library lacks its footprint, the flag is true, and selecting a plain symbol leaves it true, so the panel reports a missing footprint for something that has none. The bare footprint branch has the mirror problem with `IsNotFoundSymbol`, and it keeps the old data libraries too.

I could patch each of these where it occurs: a few more assignments per branch, a special return value for failure, a path smuggled in beside each shape. That keeps the design that lets them happen, since any new property would have to be remembered in every branch. I prefer one private type, `PreviewContent`, that holds the path and a value for every preview property, with defaults that describe an empty panel. Whatever a body does not supply is then cleared instead of being left over.

With that type, `_observee` starts from an empty content for the path and each branch fills in only what it knows. A null body or an unknown type fills in nothing, and the empty content goes out like any other. `_dispatchee` has one cast and one comparison, `content.path == SelectedPath`, and hands the rest to `_show_content`. The clear command, the type change and the empty-path case assign the same seven properties by hand today, so they can go through `_show_content` with a fresh content as well, which leaves a single list to maintain.

Clearing the panel as soon as any path is selected would be a simpler cure for failed loads. The comment in `_changed_selected_path` says that a non-empty path leaves the old preview in place until the result is applied, and blanking first would probably make the panel flicker on every move through a list. It would not stop a late result from landing either. I keep that behaviour and make sure a result always follows.

Discarding results makes `previous_selected_path` riskier. If `parts/a` is recorded as finished, its content is dropped because `parts/c` is selected, and the user goes straight back to `parts/a`, the comparison would call it done and nothing would load. Something similar is possible already: clear the selection and pick the same path again before `_observee` runs, and the panel stays blank. So every selection change resets the field to null. A quick there-and-back now costs one extra load, which is a fair price for a correct panel.

The two methods probably run on different threads, so I check how that reset can interleave. If `_observee` picks up a new path and finishes just before the reset, the path is loaded a second time, which is harmless. If an old load finishes just after the reset, it records the old path, which differs from the selected one, so the selected one still loads. Returning to the old path resets the field again. None of these orders leaves the panel stuck.

Exceptions need some care because a path that throws is not recorded today and so is tried again on a later call. I want to keep that, since the cause may be temporary. Publishing an empty content on every failed attempt would reassign the library arrays and notify bindings over and over, however. A second field, `failed_selected_path`, remembers that the failure has been shown for this selection, and it is reset together with the other one. A retry that succeeds publishes its content as usual.

An empty path deserves its own early return. The panel has already been cleared when the selection became empty, and at start-up there is nothing to clear, so asking `LoadBody` about an empty path and publishing an empty content would only overwrite properties that other code may have set. It is recorded and left there. An unknown body type is now recorded as well, because its empty result is final, and that ends the repeated loading.

Some results should stay exactly as they are. A library marks a symbol as missing only when it has symbol groups and the first gate of the first group yields none, and a footprint only when it has footprint entries and the first one yields none; those conditions move to where the content is filled in. `CurrentLibraries` remains null for a bare symbol or footprint, while `CurrentDataLibraries` becomes an empty array there, a value consumers already get from a clear. The assignment order in `_show_content` matches the one used for libraries today.

Tests should drive both callbacks with a fake IO. Going from a library with a missing footprint to a bare symbol should give `IsNotFoundFootprint` false and an empty `CurrentDataLibraries`; under the present lines it gives true and the old library. A null body, an unknown body and a throwing load should each leave every preview property empty, with only the throwing one attempted again. Finishing `parts/a` after the path becomes empty should leave the panel empty, and selecting `parts/a` again should load and show it.

@@ -3,9 +3,10 @@
  * selected parts object. Setting SelectedPath directly only clears the preview when the path is
  * empty. Loading is done by _observee and _dispatchee, which the constructor registers with
  * ObservableDelayer.Current: _observee compares SelectedPath with previous_selected_path, loads
- * the body through SourceIO, resolves its symbols and footprints, and packs the result into
- * e.returnvalue. _dispatchee then unpacks that result by its shape and assigns the preview
- * properties. The RaisePropertyChanged override routes property names to handlers, so one
+ * the body through SourceIO, resolves its symbols and footprints, and passes the result on as one
+ * PreviewContent in e.returnvalue. _dispatchee then assigns every preview property from it, unless
+ * another path has been selected in the meantime. A path that gives nothing to preview produces an
+ * empty content. The RaisePropertyChanged override routes property names to handlers, so one
  * assignment can cascade into others.
  */
 using System;
@@ -44,8 +45,8 @@
         {
             get { return selected_path; }
             // The RaisePropertyChanged override reacts to this name through
-            // _changed_selected_path, which only handles the empty-path case; non-empty paths are
-            // picked up later by _observee.
+            // _changed_selected_path, which makes the path due for loading and clears the preview
+            // when the path is empty; non-empty paths are picked up later by _observee.
             set { Set(nameof(SelectedPath), ref selected_path, value); }
         }
         /// <summary>SelectedPath プロパティの名前</summary>
@@ -220,10 +221,16 @@
         #endregion
 
         /// <summary>
-        /// Holds the last path that _observee finished with, either loaded or found to return no
-        /// body, so the same path is not loaded again. Empty until the first load.
+        /// Holds the path that _observee finished with, either loaded or found to have nothing to
+        /// preview, so one selection is not loaded twice. Every change of SelectedPath resets it to
+        /// null, so returning to an earlier path loads it again.
         /// </summary>
         string previous_selected_path;
+        /// <summary>
+        /// Holds the path whose load threw and for which the empty preview was already published.
+        /// Such a path is still retried, but the preview is emptied only once per selection.
+        /// </summary>
+        string failed_selected_path;
         /// <summary>
         /// Holds the id returned when the delayer callbacks were registered in the constructor.
         /// </summary>
@@ -270,13 +277,7 @@
         /// </summary>
         private void _changed_selected_type(string type)
         {
-            CurrentLibraries = new List<Library>().ToArray();
-            CurrentDataLibraries = new List<Renrano.Data.Library>().ToArray();
-            CurrentPreviewSCHObject = null;
-            CurrentPreviewPCBObject = null;
-            CurrentSymbol = null;
-            IsNotFoundSymbol = false;
-            IsNotFoundFootprint = false;
+            _show_content(new PreviewContent());
         }
 
         /// <summary>
@@ -284,13 +285,22 @@
         /// </summary>
         void _clear_preview()
         {
-            CurrentLibraries = new List<Library>().ToArray();
-            CurrentDataLibraries = new List<Renrano.Data.Library>().ToArray();
-            CurrentPreviewSCHObject = null;
-            CurrentPreviewPCBObject = null;
-            CurrentSymbol = null;
-            IsNotFoundSymbol = false;
-            IsNotFoundFootprint = false;
+            _show_content(new PreviewContent());
+        }
+
+        /// <summary>
+        /// Assigns every preview property from one content, so nothing of the previous selection can
+        /// remain. A content that was not filled in clears the panel.
+        /// </summary>
+        void _show_content(PreviewContent content)
+        {
+            CurrentLibraries = content.libraries;
+            CurrentDataLibraries = content.data_libraries;
+            CurrentPreviewSCHObject = content.sch_object;
+            CurrentPreviewPCBObject = content.pcb_object;
+            CurrentSymbol = content.symbol;
+            IsNotFoundSymbol = content.is_not_found_symbol;
+            IsNotFoundFootprint = content.is_not_found_footprint;
         }
 
         /// <summary>
@@ -299,6 +309,10 @@
         private void _changed_selected_path(string path)
         {
             Logger.DebugLog.Out("SelectedPath = " + path + " 引数からディレイオブザーバを生成");
+            // Whatever was loaded before this change may have been cleared or discarded, so the new
+            // path is always due for loading, even when it was the last one finished.
+            previous_selected_path = null;
+            failed_selected_path = null;
             var id = Header.Path2ID(path);
             // The selection is cleared for any new path, empty or not, so listeners get
             // "SchObjectSelected" before the new content arrives.
@@ -307,13 +321,7 @@
             // preview showing until _dispatchee applies the loaded result.
             if (path.IsEmpty())
             {
-                CurrentLibraries       = new List<Library>().ToArray();
-                CurrentDataLibraries   = new List<Renrano.Data.Library>().ToArray();
-                CurrentPreviewSCHObject = null;
-                CurrentPreviewPCBObject = null;
-                CurrentSymbol          = null;
-                IsNotFoundSymbol       = false;
-                IsNotFoundFootprint    = false;
+                _show_content(new PreviewContent());
             }
         }
 
@@ -402,13 +410,15 @@
 
         void _observee(ObservableDelayer.Args e)
         {
+            // Read once, so the load, the published content and the catch below all refer to the
+            // same path even if the selection changes meanwhile.
+            var path = SelectedPath;
             try
             {
                 var io = SourceIO;
                 // Without an IO nothing is recorded, so the same path is still loaded once
                 // SourceIO is assigned.
                 if (io == null) return;
-                var path = SelectedPath;
 
                 // A path equal to the last finished one is skipped, so repeated calls for one
                 // selection load it only once.
@@ -419,15 +429,22 @@
                     return;
                 }
 
+                if (path.IsEmpty())
+                {
+                    // _changed_selected_path has already cleared the preview for an empty path, so
+                    // there is nothing to load or publish.
+                    previous_selected_path = path;
+                    return;
+                }
+
                 Logger.DebugLog.Out("SelectedPath: " + path + "の読み込みを開始");
+                // Starts out empty. The branches below fill in what the body supplies; a missing
+                // body or one of any other type leaves it empty, which clears the panel.
+                var content = new PreviewContent { path = path };
                 var boj = io.LoadBody(Header.Create(path));
                 if (boj == null)
                 {
-                    // A path with no body is recorded as finished, so it is not retried until the
-                    // selection changes to another path and back.
-                    previous_selected_path = path;
                     Logger.DebugLog.Out("読み込みに失敗したので処理をスキップ");
-                    return;
                 }
                 if (boj is Data.Library library)
                 {
@@ -497,105 +514,69 @@
                     var footprint = destination_lib.GetAllObjects().OfType<LibraryHasFootPrint>().FirstOrDefault()?.IOFootPrint;
                     var destination_symbol = _deserialize_symbol(io, destination_sym, destination_sym_parent_gate);
 
-                    e.callback = true;
-                    // The five values are packed in this order: data library, built library, data
-                    // symbol, footprint, built symbol. _dispatchee reads them back by position.
-                    e.returnvalue = new Pair<Data.Library, Library, Data.Symbol, Data.PCB.IOFootPrint, Symbol>(library, destination_lib, destination_sym, footprint, destination_symbol);
-
-                    // The path is recorded only after the whole result is ready. If an exception
-                    // is thrown before this line, the path is not recorded as finished.
-                    previous_selected_path = path;
-                }
-                else if (boj is Data.Symbol)
-                {
-                    // A bare symbol is paired with its built Symbol, which carries its alternates.
-                    // No parent gate is passed, so alternate bodies stay unlinked.
-                    var symbol = boj as Data.Symbol;
-                    e.callback = true;
-                    e.returnvalue = new Pair<Data.Symbol, Symbol>(symbol, _deserialize_symbol(io, symbol));
-
-                    previous_selected_path = path;
-                }
-                else if (boj is Data.PCB.IOFootPrint)
-                {
-                    var footprint = boj as IOFootPrint;
-                    e.callback = true;
-                    e.returnvalue = footprint;
-
-                    previous_selected_path = path;
-                }
-
-                // A body of any other type sets no callback and leaves previous_selected_path
-                // unchanged.
-                Logger.DebugLog.Out("読み込み処理のターンを終了");
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Checks the three result shapes that _observee can produce. Each test is a separate cast,
-        /// and only the one matching the produced shape changes properties. A null returnvalue
-        /// changes nothing but the command requery.
-        /// </summary>
-        void _dispatchee(ObservableDelayer.Args e)
-        {
-            try
-            {
-                var returned = e.returnvalue as Pair<Data.Library, Library, Data.Symbol, Data.PCB.IOFootPrint, Symbol>;
-
-                if (returned != null)
-                {
-                    Logger.DebugLog.Out("読み込み処理の結果を設定");
-
-                    var library = returned.Type1;
-                    var destination_lib = returned.Type2;
-                    var destination_sym = returned.Type3;
-                    var footprint = returned.Type4;
-                    var destination_symbol = returned.Type5;
-
-                    CurrentLibraries = new[] { destination_lib };
-                    CurrentDataLibraries = new[] { library };
-                    CurrentPreviewSCHObject = destination_sym;
-                    CurrentPreviewPCBObject = footprint;
-                    CurrentSymbol = destination_symbol;
+                    content.libraries = new[] { destination_lib };
+                    content.data_libraries = new[] { library };
+                    content.sch_object = destination_sym;
+                    content.pcb_object = footprint;
+                    content.symbol = destination_symbol;
                     // A symbol counts as missing only when the library has symbol groups but none
                     // gave a symbol. For example, a footprint-only library with zero symbol groups
                     // gives false, not true.
-                    IsNotFoundSymbol = CurrentPreviewSCHObject == null && destination_lib.GetAllObjects().OfType<LibraryHasSymbolGroup>().Any();
+                    content.is_not_found_symbol = destination_sym == null && destination_lib.GetAllObjects().OfType<LibraryHasSymbolGroup>().Any();
                     // Likewise, a library with no footprint entries is not flagged as missing a
                     // footprint.
-                    IsNotFoundFootprint = CurrentPreviewPCBObject == null && destination_lib.GetAllObjects().OfType<LibraryHasFootPrint>().Any();
-                }
-                var symbol = e.returnvalue as Pair<Data.Symbol, Symbol>;
-                if (symbol != null)
+                    content.is_not_found_footprint = footprint == null && destination_lib.GetAllObjects().OfType<LibraryHasFootPrint>().Any();
+                }
+                else if (boj is Data.Symbol)
+                {
+                    // A bare symbol has no library, so the library list is set to null rather than
+                    // to an empty array. No parent gate is passed, so alternate bodies stay
+                    // unlinked.
+                    var symbol = boj as Data.Symbol;
+                    content.libraries = null;
+                    content.sch_object = symbol;
+                    content.symbol = _deserialize_symbol(io, symbol);
+                }
+                else if (boj is Data.PCB.IOFootPrint)
+                {
+                    // A bare footprint has no library either.
+                    content.libraries = null;
+                    content.pcb_object = boj as IOFootPrint;
+                }
+
+                e.callback = true;
+                e.returnvalue = content;
+
+                // The path is recorded only after the whole result is ready. If an exception is
+                // thrown before this line, the path is not recorded as finished.
+                previous_selected_path = path;
+                Logger.DebugLog.Out("読み込み処理のターンを終了");
+            }
+            catch
+            {
+                // The path stays unrecorded and is tried again, but the empty preview is published
+                // only for the first failure of a selection.
+                if (path == failed_selected_path) return;
+                failed_selected_path = path;
+                e.callback = true;
+                e.returnvalue = new PreviewContent { path = path };
+            }
+        }
+
+        /// <summary>
+        /// Applies the content produced by _observee. A content loaded for a path that is no longer
+        /// selected is discarded. A null returnvalue changes nothing but the command requery.
+        /// </summary>
+        void _dispatchee(ObservableDelayer.Args e)
+        {
+            try
+            {
+                var content = e.returnvalue as PreviewContent;
+
+                if (content != null && content.path == SelectedPath)
                 {
                     Logger.DebugLog.Out("読み込み処理の結果を設定");
-
-                    var destination_symbol = symbol.Type2;
-                    var destination_sym = symbol.Type1;
-
-                    // A bare symbol has no library, so the library list is set to null rather than
-                    // to an empty array.
-                    CurrentLibraries = null;
-                    CurrentPreviewSCHObject = destination_sym;
-                    CurrentPreviewPCBObject = null;
-                    CurrentSymbol = destination_symbol;
-                    IsNotFoundSymbol = CurrentPreviewSCHObject == null;
-                }
-
-                var footprint_ = e.returnvalue as IOFootPrint;
-                if (footprint_ != null)
-                {
-                    Logger.DebugLog.Out("読み込み処理の結果を設定");
-                    var footprint = footprint_;
-
-                    // A bare footprint clears both symbol previews; IsNotFoundSymbol is left
-                    // unchanged.
-                    CurrentLibraries = null;
-                    CurrentPreviewSCHObject = null;
-                    CurrentPreviewPCBObject = footprint;
-                    CurrentSymbol = null;
-                    IsNotFoundFootprint = CurrentPreviewPCBObject == null;
+                    _show_content(content);
                 }
                 // Asks WPF to re-evaluate CanExecute of bound commands now that the preview
                 // content has changed.
@@ -647,5 +628,24 @@
 
             return destination_symbol;
         }
+
+        /// <summary>
+        /// Everything the panel shows for one path. The initial values describe an empty panel, so
+        /// whatever a body does not supply is cleared instead of left over.
+        /// </summary>
+        class PreviewContent
+        {
+            /// <summary>The path the content was loaded for; null when only clearing.</summary>
+            public string path;
+            /// <summary>Null for a bare symbol or footprint, which has no library.</summary>
+            public Library[] libraries = new Library[0];
+            public Renrano.Data.Library[] data_libraries = new Renrano.Data.Library[0];
+            public Renrano.Data.Symbol sch_object;
+            public IOFootPrint pcb_object;
+            /// <summary>The Symbol built from sch_object, which carries its alternates.</summary>
+            public Symbol symbol;
+            public bool is_not_found_symbol;
+            public bool is_not_found_footprint;
+        }
     }
 }
